The shared helpers for the tower tables of the calibration wizard repeat themselves. "Find the wizard's settings, check for null, run a command on them" is written out separately for asking a tower question and for fetching the tower list. The table builder walks the headers and the read-only flags with a hand-driven enumerator whose MoveNext result is ignored, and it builds each column inline. I want each of these steps written once, so the helpers read plainly. Behaviour for callers must stay the same, except that a flag list shorter than the header list fails plainly.

These helpers serve the product, result, initial-parameter and column-configuration steps of the calibration wizard. Those view models call `Ask` to fetch per-tower objects, `RunTowerCommand` to handle the shared tower commands, and `Build` to lay a grid over their `RawData`. Each of these has its own small awkwardness, and together they make a short file harder to read than it needs to be.

In `Ask`, the settings lookup and the check of the tower are folded into one condition, `settings == null || string.IsNullOrEmpty(tower)`. A `VALVARIACommandGeneralResult` is then built and passed to `settings.RunCommand`. The "GetTowers" branch of `RunTowerCommand` does the same dance again: it calls `Settings(step)`, checks for null and calls `RunCommand` with the caller's args. So the rule "run this command on the wizard's settings if there are any" is spelled out twice, with the null handling written two different ways. I want one private helper that finds the settings and runs the command. It returns whether it did. `Ask` needs that answer to tell "no settings" apart from "settings answered", and "GetTowers" can ignore it.

With that helper, `Ask` first returns null for an empty or null tower. Then it builds the result object and returns `result.Result` only when the run happened, and null otherwise. This swaps the order of the two checks: today the settings are looked up before the tower is checked, and afterwards the tower comes first. Both checks only lead to returning null. The lookup walks `Parent` and calls `GetDataObject`, which is probably free of side effects, so I see no effect of the order that a caller could observe. I keep the explicit `? result.Result : null` rather than trusting that a fresh result object's `Result` starts out null. That way the no-settings case gives exactly what it gives today.

In `RunTowerCommand` only the "GetTowers" case changes. It keeps returning true whether or not settings were found, as today, and it passes `commandname` and `args` through untouched. One caller, the product step, relies on the true to stop its own handling. I considered merging "SetCurrentTower" and "UpdateContext", since both assign `step.CurrentTower`. But folding them into one case needs a second test of `commandname` inside the case to decide about `BuildData`, which reads worse than the two short cases. I leave them as they are.

`Build` has the larger awkwardness. It takes `headers` and `readOnly` as two parallel sequences and drives the second one by hand through `GetEnumerator`. It calls `MoveNext` without looking at its result and never disposes the enumerator. The column index, and from it both the binding path `"[" + columns.Count + "]"` and the width rule `columns.Count == 0 ? 150 : 90`, comes from the growing list's `Count`. That is correct but indirect. The object initialiser for the column also sits inside the loop, so the loop hides what decides a column: its position, its header and its flag.

I materialise both sequences into lists and loop over the header positions with an index. A small private factory makes the column from the index, the header and the flag. The factory keeps every setting the inline initialiser has: `VALVARIADataColumnWithSetting` bound to `"[" + index + "]"`, `DataRow.StringType`, width 150 for the first column and 90 for the rest, `CanSorting` false, the flag as `IsReadOnly` and `BindingMode.TwoWay`. It returns `BindingDataColumn`, which the subclass already fits, since today the same object goes into a `List<BindingDataColumn>`.

I decide against `Zip` from LINQ. It would need a new import, and worse, it silently drops headers when the flag sequence is shorter. Indexing into a list keeps every header and fails loudly on a mismatch. What a mismatch does today depends on the sequence: an array's enumerator throws `InvalidOperationException` from `Current` after the end, while other enumerators may hand back a stale value. After the change a shorter flag list always ends in an `ArgumentOutOfRangeException`. The callers I know of build equal lengths, for example an empty header followed by the products, paired with one true per product plus one more true. So only a call that is already wrong sees the difference. The task names it for that reason. A longer flag list is still fine, since the loop runs over the headers only. Reading both sequences fully up front is harmless here, because every caller passes finite arrays or LINQ chains over them.

Take headers { "", "A", "B" } with flags { true, true, true }. Today the loop adds columns bound to "[0]", "[1]" and "[2]", with widths 150, 90 and 90, all read-only. With the new lines the indices 0, 1 and 2 go to the factory and give the same three columns in the same order, each with the same header. With flags { false, true } and headers { "X", "Y" }, both versions give "[0]" editable at width 150 and "[1]" read-only at width 90.

For `Ask`, tower "" gives null before and after. Tower "T1" on a view model with no settings in its parent chain also gives null before and after, now through the helper's false. With settings present, the result object carries "T1" as `Parameter`, the command runs and its `Result` is returned, as today.

I also add a summary to `Build` that states the width and read-only rules, since the loop no longer shows them inline. I give the two private helpers short summaries in the file's style. The existing comments stay true: "GetTowers" still takes the tower list from the settings. A test should pin down that `Build` gives the same column headers, bindings, widths and read-only flags for a few header and flag pairs, with the first column wider. It should check that `Ask` returns null both for an empty tower and for a view model without settings, and the command's answer otherwise. It should also check that "GetTowers" returns true with and without settings.

@@ -34,14 +34,27 @@
         /// </summary>
         public static object Ask(IValvariaViewModel viewModel, string command, string tower)
         {
-            VALVARIACalibrationSettingViewModel settings = Settings(viewModel);
-            if (settings == null || string.IsNullOrEmpty(tower))
+            if (string.IsNullOrEmpty(tower))
             {
                 return null;
             }
             VALVARIACommandGeneralResult result = new VALVARIACommandGeneralResult { Parameter = tower };
-            settings.RunCommand(command, result);
-            return result.Result;
+            return Run(viewModel, command, result) ? result.Result : null;
+        }
+
+        /// <summary>
+        /// Runs the command on the settings of the wizard the view model belongs to.
+        /// False when there are no settings; the command is then not run.
+        /// </summary>
+        private static bool Run(IValvariaViewModel viewModel, string command, object args)
+        {
+            VALVARIACalibrationSettingViewModel settings = Settings(viewModel);
+            if (settings == null)
+            {
+                return false;
+            }
+            settings.RunCommand(command, args);
+            return true;
         }
 
         /// <summary>
@@ -53,11 +66,7 @@
             switch (commandname)
             {
                 case "GetTowers":
-                    VALVARIACalibrationSettingViewModel settings = Settings(step);
-                    if (settings != null)
-                    {
-                        settings.RunCommand(commandname, args);
-                    }
+                    Run(step, commandname, args);
                     return true;
                 case "SetCurrentTower":
                     step.CurrentTower = args as string;
@@ -70,26 +79,38 @@
             return false;
         }
 
+        /// <summary>
+        /// A table over the records with one text column per header: the first column is the
+        /// wider one, and each column is read-only as the flag at the same position says.
+        /// </summary>
         public static BindingDataTable Build(VALVARIADataCollection rawData, IEnumerable<string> headers, IEnumerable<bool> readOnly)
         {
+            List<string> headerList = new List<string>(headers);
+            List<bool> readOnlyList = new List<bool>(readOnly);
             List<BindingDataColumn> columns = new List<BindingDataColumn>();
-            IEnumerator<bool> isReadOnly = readOnly.GetEnumerator();
-            foreach (string header in headers)
+            for (int index = 0; index < headerList.Count; index++)
             {
-                isReadOnly.MoveNext();
-                columns.Add(new VALVARIADataColumnWithSetting("[" + columns.Count + "]")
-                {
-                    Header = header,
-                    DefaultDataType = DataRow.StringType,
-                    Width = columns.Count == 0 ? 150 : 90,
-                    CanSorting = false,
-                    IsReadOnly = isReadOnly.Current,
-                    BindingMode = BindingMode.TwoWay
-                });
+                columns.Add(Column(index, headerList[index], readOnlyList[index]));
             }
             BindingDataTable table = new BindingDataTable(columns);
             table.ItemsSource = rawData.DataRecords;
             return table;
+        }
+
+        /// <summary>
+        /// The text column at the position, bound two-way to the record's value at that index.
+        /// </summary>
+        private static BindingDataColumn Column(int index, string header, bool isReadOnly)
+        {
+            return new VALVARIADataColumnWithSetting("[" + index + "]")
+            {
+                Header = header,
+                DefaultDataType = DataRow.StringType,
+                Width = index == 0 ? 150 : 90,
+                CanSorting = false,
+                IsReadOnly = isReadOnly,
+                BindingMode = BindingMode.TwoWay
+            };
         }
 
         public static string Text(double value)
